When the log grows past its size limit, its content goes into a single old file, and the next overflow overwrites that file. On a busy system, the records needed to trace a problem can be gone after two overflows. Whoever creates the writer should be able to say how many old files to keep, with older ones numbered and the newest under the name it has today. Once the limit is reached, only the oldest is dropped. A count below one should be refused before anything is created on disk. Code that gives no count must behave exactly as now.

When the log file is longer than the limit, the present code builds one name from the log's folder, base name, the text _old and the extension, copies the log there with overwrite switched on, and then sets the stream length to zero. Since that name never varies, the second overflow replaces whatever the first one saved. The history on disk is therefore never more than the current file plus one predecessor, and the comment in the swap code says so itself.

Take app.txt with a limit of 1048576 bytes. The first write that finds 1048577 bytes copies the content to app_old.txt and empties app.txt. When the file passes the limit again, the same copy runs against the same target, so the first batch of records is lost. Raising the limit only postpones this, and it makes each file more awkward to open. What is missing is a say in how many generations survive.

I want the count to be a third constructor argument. The limit already arrives that way, and the count has to be known before the first swap. Logger creates the writer with a file name and a size, so that two-argument form has to keep compiling and keep meaning one old file. I keep it as a constructor of its own that passes 1 on, rather than giving the new parameter a default value, because assemblies already compiled against the two-argument signature then go on finding it.

For names, the newest old file should stay app_old.txt, so anyone who looks there today still finds the most recent batch. Older ones become app_old2.txt, app_old3.txt and so on. A timestamp in the name would avoid renaming, but then dropping the oldest would mean listing the folder and deciding which files belong to this log. Fixed numbers let the writer work out every name it may touch. The name building moves into one small method that gives the same string as today for number 1.

Before the copy, the existing old files have to make room. I look for the first free number, starting at 1 and stopping at the allowed maximum, and then move each file below it up by one, highest first, so that no file lands on one that still has to move. With a maximum of 3 and only app_old.txt present, the search stops at 2 and that file becomes app_old2.txt. With all three present it stops at 3: app_old3.txt is deleted, app_old2.txt takes its place, app_old.txt becomes app_old2.txt, and the log is then copied to app_old.txt.

Stopping at the first free number is deliberate. A plain loop from the maximum downwards would also work when all goes well, but consider a copy that throws after the shift without having created its target. The next write finds the log still too long and tries again. A plain loop would push every old file up one more place on each attempt and drop the last one each time. With the search, number 1 is already free, so nothing moves until a copy has succeeded. File.Move refuses an existing target, hence the delete before it; File.Delete does nothing when the file is absent, so it needs no check of its own.

With a maximum of 1 the search ends at once and the moving loop never runs. What remains is the copy with overwrite onto app_old.txt followed by the reset, which is what happens now. I keep the copy for the live log instead of moving that file too, because the writer still holds its stream open and empties it in place through SetLength.

A count of zero or less has no sensible meaning here, since the swap always saves one file. I refuse it with an ArgumentOutOfRangeException. The check belongs in the static helper that opens the stream, ahead of the directory work, because that helper runs before the constructor body. A check in the body would come too late: the directory and file might already have been created, and the stream would be left open on a writer nobody receives.

One case I leave alone is a count that is lowered between runs. Going from 5 to 2 leaves the higher numbered files where they are. Cleaning them up would mean deleting files outside the range the caller asked for, and with the default count it could remove an app_old2.txt that the writer never made. Leaving them costs some disk space and destroys nothing.

Tests should use a tiny limit and a temporary folder. With a count of 3, four overflows should leave three old files, newest first in number order, with the first batch gone. With two arguments, two overflows should leave only app_old.txt holding the second batch. A free number in the middle should be filled without disturbing the files above it. A count of 0 with a folder that does not exist should throw and leave the folder absent.

@@ -11,14 +11,19 @@
     {
         string _filename;
        ulong _maxFileSize=1024 * 1024;
+        int _maxBackupFiles;
 
         /// <summary>
         /// The directory has to exist before the base StreamWriter is built, so the stream comes
         /// from a static helper that runs ahead of this constructor body.
         /// </summary>
-        public FileLogWriter(string sFilename, ulong maxFileSize):base(OpenLogStream(sFilename))
+        /// <param name="sFilename"></param>
+        /// <param name="maxFileSize"></param>
+        /// <param name="maxBackupFiles">How many old files are kept, at least one</param>
+        public FileLogWriter(string sFilename, ulong maxFileSize, int maxBackupFiles):base(OpenLogStream(sFilename, maxBackupFiles))
         {
             _maxFileSize = maxFileSize;
+            _maxBackupFiles = maxBackupFiles;
             _filename = sFilename;
 
             //set the writer to append records at the end
@@ -26,12 +31,26 @@
         }
 
         /// <summary>
+        /// Creates a writer that keeps one old file
+        /// </summary>
+        public FileLogWriter(string sFilename, ulong maxFileSize):this(sFilename, maxFileSize, 1)
+        {
+        }
+
+        /// <summary>
         /// Creates the target directory when it is missing and opens the log file
         /// </summary>
         /// <param name="sFilename"></param>
+        /// <param name="maxBackupFiles"></param>
         /// <returns></returns>
-        private static FileStream OpenLogStream(string sFilename)
+        private static FileStream OpenLogStream(string sFilename, int maxBackupFiles)
         {
+            // Checked here so that a wrong count is refused before anything is created on disk
+            if (maxBackupFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBackupFiles", "At least one old file has to be kept.");
+            }
+
             string directory = Path.GetDirectoryName(sFilename);
             if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
             {
@@ -66,6 +85,35 @@
         }
 
         /// <summary>
+        /// Number 1 is the newest backup: app_old.txt, then app_old2.txt, app_old3.txt and so on
+        /// </summary>
+        private string GetBackupFileName(int number)
+        {
+            string backupFileName = Path.Combine(Path.GetDirectoryName(_filename), Path.GetFileNameWithoutExtension(_filename));
+            backupFileName += (number > 1) ? "_old" + number : "_old";
+            return backupFileName + Path.GetExtension(_filename);
+        }
+
+        /// <summary>
+        /// Frees number 1 by moving older backups up. The oldest is dropped when all numbers are taken.
+        /// </summary>
+        private void ShiftBackupFiles()
+        {
+            // Stop at the first free number, so a retry after a failed copy moves nothing again
+            int last = 1;
+            while (last < _maxBackupFiles && File.Exists(GetBackupFileName(last)))
+            {
+                last++;
+            }
+
+            for (int number = last; number > 1; number--)
+            {
+                File.Delete(GetBackupFileName(number));
+                File.Move(GetBackupFileName(number - 1), GetBackupFileName(number));
+            }
+        }
+
+        /// <summary>
         /// Function that implements the log file
         /// swapping 
         /// </summary>
@@ -76,11 +124,9 @@
             // 1048576 bytes is kept and a file of 1048577 bytes is swapped.
             if ((ulong)fi.Length > _maxFileSize)
             {
-                // A file named app.txt gets the backup app_old.txt in the same folder. Only one
-                // backup exists, because each swap overwrites it.
-                string oldFileName = Path.Combine(Path.GetDirectoryName(_filename), Path.GetFileNameWithoutExtension(_filename)); 
-                oldFileName += "_old" + Path.GetExtension(_filename);
-                File.Copy(_filename, oldFileName, true);
+                // With a single backup nothing is shifted and the copy overwrites the old file.
+                ShiftBackupFiles();
+                File.Copy(_filename, GetBackupFileName(1), true);
                 //reset the file
                 this.BaseStream.SetLength(0);
             }
